Searching for status problems by criteria opens an entity for every matching row, even when the caller wants only the first few. Callers of this home should be able to give a maximum along with the criteria and get back at most that many entities, in search order. A negative maximum should be rejected as an illegal argument. Searches without a maximum must behave as they do today.

The cost sits in convertSearchResult. It sizes its result array from values.Length and then calls entityOpen once for each element, so the number of entities opened always equals the number of rows the search produced. A caller who wants five status problems out of a broad match can only take the whole array and drop the rest, after every one has already been opened. Nothing in the conversion step lets a caller say how many are enough.

I want the bound inside the conversion, because that is where the per-row work happens. Trimming the finished array would give the right length but save nothing. The conversion therefore gets a form that takes a limit and works out a count, the smaller of the row count and the limit, which drives both the array size and the loop. The existing one-argument form passes int.MaxValue to it. No array can be longer than that, so the searches that use it still open every row in the same order, and a null input still comes back as null.

With 200 matching rows, the present code allocates 200 slots and makes 200 entityOpen calls. With a limit of 5 the count is 5, so rows 0 to 4 are opened and the array has five elements. With 3 rows and a limit of 5 the count is 3, so the array is not padded with empty slots. A limit of zero gives an empty array when the search returns rows, and null when it returns null, which matches how null is treated now. A negative limit would otherwise fail on array allocation with an unhelpful error, so I reject it with an IllegalArgumentException before the search runs.

The limit does not reach the search itself. The criteria go to findValues as they stand, so the attribute rows are probably all still fetched and only the opening of entities is cut. Pushing the bound into the query would depend on what the criteria type supports, which still has to be checked, so the comment on the new method says plainly that the search is not narrowed. I offer this only for searches by criteria, since that is where a caller describes what to look for. The method is added to the class alone, so code holding the home only through an interface will not see it until that interface declares it too. The opening comment, which promises one entity per row, also needs a qualifier.

A test should count entityOpen calls as well as check the array length, since the length alone would not show that any work was saved. It should cover a limit below, equal to and above the row count, zero, a null result from the search, and a negative limit that throws without searching. One case without a limit should confirm that every row is still opened in order.

@@ -5,7 +5,7 @@
  * role-based entitlement object from the session, so it must run before any open, find or
  * entitlement call is useful. Open methods cast what the inherited entityOpen or openNew return.
  * Find methods fetch raw attribute rows with findValues and pass them through convertSearchResult,
- * which opens one entity per row.
+ * which opens one entity per row, up to the limit when the caller gives one.
  */
 namespace com.hp.itsm.api.impl {
     using System.Runtime.CompilerServices;
@@ -42,9 +42,17 @@
         // return null.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
         private com.hp.itsm.api.interfaces.IStatusProblem[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values) {
+            return this.convertSearchResult(values, int.MaxValue);
+        }
+        
+        // Same mapping, but stops after the first limit rows; the rows beyond it are never opened.
+        // The result is as long as the smaller of the row count and limit.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private com.hp.itsm.api.interfaces.IStatusProblem[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values, int limit) {
             if ((values != null)) {
-                com.hp.itsm.api.interfaces.IStatusProblem[] result = new com.hp.itsm.api.interfaces.IStatusProblem[values.Length];
-                for (int i = 0; (i < values.Length); i = (i + 1)) {
+                int count = ((values.Length < limit) ? values.Length : limit);
+                com.hp.itsm.api.interfaces.IStatusProblem[] result = new com.hp.itsm.api.interfaces.IStatusProblem[count];
+                for (int i = 0; (i < count); i = (i + 1)) {
                     // The cast throws if entityOpen returns an object that does not implement
                     // IStatusProblem.
                     result[i] = ((com.hp.itsm.api.interfaces.IStatusProblem)(this.entityOpen(values[i])));
@@ -122,6 +130,18 @@
             return this.convertSearchResult(retvals);
         }
         
+        // Searches by criteria but opens no more than limit entities: the first ones, in the order
+        // the search returned them. The limit does not narrow the search itself, only the number
+        // of entities opened. A negative limit is rejected before any search runs.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IStatusProblem[] findStatusProblem(com.hp.itsm.api.interfaces.IStatusProblemWhere ispw, int limit) {
+            if ((limit < 0)) {
+                throw new java.lang.IllegalArgumentException(("limit must not be negative: " + limit));
+            }
+            com.hp.ifc.types.ApiAttributeValues[] retvals = this.findValues(((com.hp.ifc.types.IApiWhere)(ispw)));
+            return this.convertSearchResult(retvals, limit);
+        }
+        
         #line 54 "focus5/apisr/com/hp/itsm/api/impl/ApiStatusProblemHome.java"
         [global::System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IStatusProblem[] findStatusProblem(java.lang.Long l) {
